BeforeTrackAsync ignores a Deleted state that the caller sets on a room or on one of its floor-point links. A stored room marked Deleted is saved as an update, and one with no stored row is created. A link marked Deleted leaves its stored row in place, or is created if nothing is stored for that floor point. Deletion should be honoured in all these cases: a deleted room goes together with its stored links, and a deleted link is never created or left on the room afterwards. Saves without a Deleted state must behave as today.

BeforeTrackAsync compares the room's incoming floor-point links with the stored ones and fills `changes` with what has to be written. It infers deletion purely from absence: a stored link is deleted only when no incoming link has the same `DirectoryFloorPointsId`. That works for a caller who sends the final set. It does not work for a caller who sends a link with `EntityState.Deleted`, because the link is still present in the collection and therefore protects its stored row.

The loop over the incoming links makes this worse. When a link has no stored match, the first branch sets `EntityState.Added` without looking at the state the link arrived with. When it has a match, the second branch does exclude `EntityState.Deleted`, but there is no third branch, so a matched link marked Deleted is passed over without any effect. One kind of deletion request becomes an insert, and the other disappears.

The room itself has the same gap. If `dbItem` is found, the state becomes `EntityState.Modified` unconditionally. If it is not found, the state becomes `EntityState.Added` unconditionally. A room that arrives as Deleted loses that state in both cases, and in the second case it is created.

Take stored links for floor points 1, 2 and 3, and an incoming set with 2 unmarked, 3 marked Deleted and 5 marked Deleted. Today the stored link 1 is deleted because it is absent, the room is added as Modified, and 2 is detached. Link 3 matches a stored row and fails the state check, so its stored row stays. Link 5 has no stored row, so it is set to Added and created. With the new lines the wanted set is only 2, so the stored links 1 and 3 are deleted, the room follows as Modified, 2 is detached, and 5 is never created.

Now take a stored room with links 1 and 2 that arrives marked Deleted with both links still attached. Today nothing is missing from the incoming set, so no link is deleted and `changes` ends up with the room alone, as Modified. With the new lines a deleted room wants no links, so `changes` receives the stored links 1 and 2 as Deleted and then the room, still Deleted. If the same room has no stored row, it is created today, whereas the new code puts nothing in `changes`, since there is nothing to remove.

I settle the question once, before any state is overwritten. `roomDeleted` records the room's request, and `wantedPoints` holds the links that should exist after the save. The existing matching then runs against `wantedPoints` instead of the raw collection, so explicit deletion and deletion by absence share one rule. The alternative is another branch in the incoming loop that finds the stored row for each link marked Deleted. That would append deletions after the room, although the comment beside `changes.Add(this)` promises that deletions come first, and it would need a second copy of the matching.

Computing the list early also matters when the context already tracks this room. The query may then return the very same instance, so that stored and incoming links are the same objects. Setting `db.EntityState` to Deleted would then change the state that a later check reads. Because `wantedPoints` is a materialised list, the later steps do not depend on states that the method itself has set.

Unwanted incoming links need one more step. Leaving them out of `changes` is not enough, because Entity Framework can discover untracked objects through the navigation collection of a tracked room and save them. `DropUnwantedPoints` therefore detaches them and gives the room a new collection that contains only the wanted links. I assign a new `HashSet` rather than call `Remove`, since the property is an `ICollection` and a caller may have set an array, which does not support removal. When every link is wanted, the method returns early and the collection instance is left alone.

There is one exception to detaching. If an unwanted link is itself the stored instance that has just been added to `changes` as Deleted, it has to stay tracked, and this is what the `deletedPoints` check is for. `Contains` compares by reference unless the link type overrides `Equals`, which is probably not the case but is worth checking. In the incoming loop, the old `trackedDeletedIds` condition is no longer needed: a stored link is deleted only when no wanted link shares its floor point, so a wanted link cannot be in that list.

A caller might send two links for the same floor point, one marked Deleted and one not. I let the unmarked link win: the stored row is kept, the unmarked link is detached as a match, and the marked one is dropped. Deleting and recreating the row would arrive at the same floor point with more writes, and today the stored row survives this input as well.

Callers that never use Deleted see no difference. The schedule code builds rooms through object initialisers such as the Amilia one, which sets an Id, names and a UniqueIdentifier, and nothing there marks the room Deleted. For such input `wantedPoints` equals the incoming set, the order in `changes` is unchanged, and the room still becomes Modified or Added. What still has to be checked is how the tracking step treats a room in the Deleted state. It probably applies it as it does for the stored links, but other rows that reference the room may block the delete, depending on their foreign keys.

Tests should pin the contents and order of `changes` for the two examples, as well as the deleted room without a stored row, which must leave the list empty. A new room with one normal link and one marked Deleted should yield the room and the normal link only, and the marked link should no longer be in `DirectoryRoomFloorPoints`. The duplicate floor point deserves a case too. Finally, stored {1, 2, 3} with incoming {2, 4} and no Deleted states should still delete 1 and 3, create 4 and detach 2.

@@ -8,7 +8,8 @@
 namespace Calvora.DAL.Entities;
 
 /// <summary>
-/// Room entity. Before tracking, it matches its floor-point links against the stored row.
+/// Room entity. Before tracking, it matches its floor-point links against the stored row and
+/// honours a Deleted state that the caller has set on the room or on one of its links.
 /// </summary>
 public class DirectoryRoom : NorleTroEntity
 {
@@ -48,6 +49,12 @@
 
     public ICollection<DirectoryTenantRoom> DirectoryTenantRooms { get; set; }
 
+    /// <summary>
+    /// Fills changes with the room and the floor-point links that have to be written.
+    /// A stored link is deleted when it is missing from the incoming set or marked Deleted there.
+    /// A room marked Deleted is deleted together with all its stored links, and adds nothing to
+    /// changes when it has no stored row.
+    /// </summary>
     // ConfigureAwait(false) used because this runs within a library context
     // where SynchronizationContext is not required.
     public override async Task BeforeTrackAsync(IxraNix context,
@@ -59,17 +66,24 @@
             .FirstOrDefaultAsync(m => m.Id == Id)
             .ConfigureAwait(false);
 
-        // No stored row with this Id means the room is new.
+        // Deleted is a request from the caller, so it is read before any state is overwritten
+        // below. A deleted room wants no links at all.
+        var roomDeleted = EntityState == EntityState.Deleted;
+        var wantedPoints = DirectoryRoomFloorPoints
+            .Where(point => !roomDeleted && point.EntityState != EntityState.Deleted)
+            .ToList();
+
+        // Track the stored links that get marked for deletion
+        var trackedDeletedIds = new List<DirectoryRoomFloorPoint>();
+
+        // No stored row with this Id means the room is new, or already gone if it is marked Deleted.
         if (dbItem != null)
         {
-            // Track the child entities that were just marked for deletion
-            var trackedDeletedIds = new List<DirectoryRoomFloorPoint>();
-
             // Links are matched on DirectoryFloorPointsId, not on their own Id. Example: stored
-            // {1, 2, 3} and incoming {2, 4} deletes 1 and 3, creates 4 and detaches 2. An empty
-            // incoming set deletes every stored link.
+            // {1, 2, 3} and wanted {2, 4} deletes 1 and 3, creates 4 and detaches 2. An empty
+            // wanted set deletes every stored link.
             foreach (var db in dbItem.DirectoryRoomFloorPoints
-                         .Where(db => !DirectoryRoomFloorPoints
+                         .Where(db => !wantedPoints
                              .Any(l => l.DirectoryFloorPointsId == db.DirectoryFloorPointsId)))
             {
                 db.EntityState = EntityState.Deleted;
@@ -77,12 +91,17 @@
                 trackedDeletedIds.Add(db);
             }
 
-            // Mark parent as updated so it gets flushed back to DB
-            EntityState = EntityState.Modified;
+            // Mark parent as updated so it gets flushed back to DB. A room marked Deleted keeps
+            // that state.
+            if (!roomDeleted)
+            {
+                EntityState = EntityState.Modified;
+            }
+
             // The changes list receives deletions first, then the room, then new links.
             changes.Add(this);
 
-            foreach (var point in DirectoryRoomFloorPoints.ToList())
+            foreach (var point in wantedPoints)
             {
                 if (!dbItem.DirectoryRoomFloorPoints.Any(db => db.DirectoryFloorPointsId == point.DirectoryFloorPointsId))
                 {
@@ -90,7 +109,7 @@
                     point.EntityState = EntityState.Added;
                     changes.Add(point);
                 }
-                else if (!trackedDeletedIds.Contains(point) && point.EntityState != EntityState.Deleted)
+                else
                 {
                     // Detach child from change tracking to prevent unintended
                     // EF Core side effects when no explicit state is set
@@ -98,19 +117,49 @@
                 }
             }
         }
-        else
+        else if (!roomDeleted)
         {
-            // New record - mark self and all children for creation
+            // New record - mark self and all wanted children for creation
             EntityState = EntityState.Added;
             changes.Add(this);
 
-            // Every child is created whatever state it already had. An empty set leaves only the
-            // room in changes.
-            foreach (var point in DirectoryRoomFloorPoints)
+            // Every wanted child is created whatever other state it already had. An empty set
+            // leaves only the room in changes.
+            foreach (var point in wantedPoints)
             {
                 point.EntityState = EntityState.Added;
                 changes.Add(point);
             }
         }
+
+        DropUnwantedPoints(context, wantedPoints, trackedDeletedIds);
+    }
+
+    /// <summary>
+    /// Takes the links that are not wanted off the room, so that EF Core cannot find them
+    /// through the navigation collection and save them.
+    /// </summary>
+    private void DropUnwantedPoints(IxraNix context,
+        List<DirectoryRoomFloorPoint> wantedPoints,
+        List<DirectoryRoomFloorPoint> deletedPoints)
+    {
+        var unwantedPoints = DirectoryRoomFloorPoints
+            .Where(point => !wantedPoints.Contains(point))
+            .ToList();
+
+        if (unwantedPoints.Count == 0)
+        {
+            return;
+        }
+
+        // A link that is itself the stored instance is already in changes as Deleted and has to
+        // stay tracked.
+        foreach (var point in unwantedPoints.Where(point => !deletedPoints.Contains(point)))
+        {
+            context.Entry(point).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+        }
+
+        // Assigned anew because the caller's collection may not support removal.
+        DirectoryRoomFloorPoints = new HashSet<DirectoryRoomFloorPoint>(wantedPoints);
     }
 }
